A run of the headline job clears the stored Headline and MarineHeadline records first and only then formats and stores the new ones, one at a time. If anything goes wrong after the clearing, the store is left empty or half filled, although good headlines were there a moment before. A run that fails should leave the previous unexpired headlines of both kinds in place, and the failure must still reach the caller. If the previous headlines cannot be put back either, the error should report both failures. Successful runs must store the same records, keys and order as today.

The weak point is the order of work in processHeadlines. It loads the headlines, calls dal.Delete for "Headline" and for "MarineHeadline", and only afterwards partitions the list and hands each half to formatAndStoreHlns. The existing comment at the second delete admits the consequence: an exception between the deletes and the last store leaves the stored headlines partly or wholly empty. For a job whose output is the set of current headlines, that is the worst result, because the old set was usable.

Laziness makes the window wider than it looks. In formatAndStoreHlns the distinct filter and the indexed mapping are lazy sequences, and SeqModule.Iterate pulls one record, stores it, then pulls the next. Formatting is therefore interleaved with storing. A headline that cannot be formatted is discovered after the deletes, and possibly after several neighbours have already been written.

There is a plausible way for a headline to get that far and then fail. In ToHeadlineInfo the other nodes are read through InnerText, so a missing one throws during loading, before any delete. The vocalSeq node is only selected, never read, so a document without it yields a null that travels along quietly inside the HeadlineInfo. The first code to work with it is the formatting step. Whether the import helper there throws on null or tolerates it still has to be checked, but the design should not depend on the answer.

Take one marine headline M and three bulletins that rank A, B, C, where B cannot be formatted. Today both types are deleted, M is stored with key 0, A is stored with key 0 in its own group, and then B throws. C is never reached, and everything stored by the last run is gone. With the new order, formatHlns throws on B while both groups are still being prepared. No delete has happened, so the store holds exactly what it held before.

So the first half of the solution is to separate preparing from writing. formatHlns keeps the same sequence of sort, removal of duplicate texts and indexing, but ends in ListModule.OfSeq, which forces every record into a list. Both groups go through it before the DAL is asked to change anything. The keys come out the same, since each group is still indexed by itself from 0.

That alone does not cover a failure inside the DAL. Suppose the store holds one marine record and two Headline records, and the new run has the same M and three sound bulletins, but storing B throws. With preparation moved forward and nothing else, the result would still be M and A, with the two previous Headline records lost. The previous records therefore have to be held until the new ones are in.

For that I read them back with GetDataKeysList and Get, the same pair of calls that loadHeadlines probably relies on for its input documents. loadStoredRecords does this for both types, and replaceStoredHlns calls it before the first delete. If writing fails, the same write routine runs again with the previous records: it clears both types and stores what was there. In the example, the half-written M and A go away and the one marine and two Headline records come back. This leans on a record read from the DAL being storable as it stands. The root element carries the type name and the record carries its own key, so that is probably so, but it deserves a check against the real store.

I considered writing the new records under temporary names and swapping them in. That would need a rename, or something like a transaction, in the data access layer, and the lines I am working with use only delete and store. It would also put names into the store that other readers do not expect. Overwriting by key without deleting first does not work either: if the last run stored five bulletins and this one has three, keys 3 and 4 would linger.

The exception has to survive. After a successful restore I rethrow with a bare throw, so the caller gets the same exception with its stack trace, as it does now. The result of processHeadlines goes straight into RescheduleHeadlineJob, so a failing run still reaches no rescheduling, exactly as before. I leave that alone, because retry policy is a separate question.

If the restore fails too, reporting only one of the two errors would mislead. The first explains why the run failed, and the second explains why the store is now incomplete. An AggregateException carrying both is the one case in which a caller sees a different exception type. A persistent failure in Delete itself ends up here, because the restore clears the types before storing, and nothing on this side can repair a store that refuses deletes.

Expired records need a word. Get probably returns null for a record that has run out, as it does for the input documents, so loadStoredRecords skips nulls. This is also the right behaviour: a headline that expired should not be revived by a failed run. A stored record whose read throws will now stop the run before the deletes. I accept that, since the alternative is to delete something while knowing it cannot be put back.

The restore covers the two types that the job clears and no others. The partition puts everything that is not marine into the bulletin half, and a record is stored under its own hlnType, so a record with a third type name could remain after a failed write. Nothing deletes such records today either. Widening the set of cleared types would alter successful runs, so I keep the pair in one array that both the reading and the clearing use, and the two cannot drift apart.

On success the visible effects stay as they are: Headline is cleared before MarineHeadline, marine records are stored ahead of bulletins, and the earliest expiry is still computed from all loaded headlines. With no headlines at all, the list of records is empty, both types are cleared and nothing is stored. The extra cost is one read per stored record plus holding the formatted documents in memory for the duration, which should be small for a set of headlines.

Tests should pin down four things. A formatting failure in the bulletin group must leave both types untouched. A store failure midway must bring back the previous records with their keys and rethrow the same exception. A failure that also hits the restore must surface both causes. Finally, an ordinary run with two bulletins sharing a text must still give keys 0, 1 and so on without gaps, marine and bulletin groups numbered separately. The comments that describe the deletes as part of processHeadlines, and the storing as lazy, also have to be brought into line, because both statements stop being true.

@@ -38,6 +38,12 @@
         /// A timer that lives for the whole application lifespan; its callback enqueues the headline job.
         /// </summary>
         internal readonly static System.Threading.Timer hlnTimer = new System.Threading.Timer(new TimerCallback((Object state) => { enqueueJob(); }));
+
+        /// <summary>
+        /// The record types that each run of the headline job replaces as a whole. They are
+        /// cleared in this order.
+        /// </summary>
+        private static readonly string[] replacedRecordTypes = { "Headline", "MarineHeadline" };
         #endregion
 
         #region types
@@ -211,6 +217,8 @@
                 var exp = Toolbox.StringToDateTime(doc.SelectSingleNode("DerivedBEHeadline/BEHdr/bEvent/eExpTmUTC").InnerText, "yyyyMMddHHmm", false);
                 var procTime = Toolbox.StringToDateTime(doc.SelectSingleNode("DerivedBEHeadline/BEHdr/procTm").InnerText, "yyyyMMddHHmmss", false);
                 var bvcd = doc.SelectSingleNode("DerivedBEHeadline/BEHdr/bEvent/bHdln/bVocHdlnCd").InnerText;
+                // Only selected, not read: a missing vocalSeq passes through here as null and is
+                // first used when the record is formatted.
                 var vocalHln = doc.SelectSingleNode("DerivedBEHeadline/vocalSeq");
                 // The priority is the looked-up value passed in as e, not anything read from the
                 // document.
@@ -258,7 +266,8 @@
         }
 
         /// <summary>
-        /// Stores a formatted headline XmlDocument in the DAL.
+        /// Stores a headline record in the DAL, either a newly formatted one or a previous one
+        /// that is put back after a failed run.
         /// </summary>
         internal class StoreHeadlineDoc : FSharpFunc<XmlDocument, Unit>
         {
@@ -403,6 +412,25 @@
                 if (hln != null) headlines.Add(hln.Value);
             }
             return ListModule.OfSeq(headlines);
+        }
+
+        /// <summary>
+        /// Reads the records that the last run left in the DAL, for all types that a run replaces,
+        /// so that they can be put back if the replacement fails.
+        /// </summary>
+        private static FSharpList<XmlDocument> loadStoredRecords(DataAccessLayer dal)
+        {
+            var records = new List<XmlDocument>();
+            foreach (string type in replacedRecordTypes)
+            {
+                foreach (string key in dal.GetDataKeysList(type))
+                {
+                    XmlDocument doc = dal.Get(type, key);
+                    // A record that reads as null has expired and must not be revived.
+                    if (doc != null) records.Add(doc);
+                }
+            }
+            return ListModule.OfSeq(records);
         }
 
         internal static FSharpOption<DateTime> getEarliestExpiration(FSharpList<HeadlineInfo> hls)
@@ -477,7 +505,7 @@
         internal static XmlDocument formatNewHeadlineRec<a>(a index, HeadlineInfo hln)
         {
             // The root element name is the hlnType, which puts Headline and MarineHeadline records
-            // under separate names for the Delete calls in processHeadlines.
+            // under the separate names listed in replacedRecordTypes.
             var xDoc = SELREFEN.I2.FS.XmlProcessor.createDocument(hln.hlnType);
             var rootNode = xDoc.Item2;
             var docx = xDoc.Item1;
@@ -499,40 +527,85 @@
         }
 
         /// <summary>
-        /// Sorts the headlines and stores them in that order, where the head of the list is the first entry to be stored.
-        /// </summary>
-        internal static void formatAndStoreHlns(FSharpList<HeadlineInfo> hls, DataAccessLayer dal)
+        /// Sorts the headlines of one group and formats them in that order, where the head of the
+        /// list is the first record to be stored. Nothing is written to the DAL here.
+        /// </summary>
+        internal static FSharpList<XmlDocument> formatHlns(FSharpList<HeadlineInfo> hls)
         {
             var sortedHlns = sortHeadlines(hls);
             // The order is sort, then dedupe by text, then index, so keys run 0, 1, 2 in ranked
-            // order with no gaps. Everything is lazy until Iterate forces the stores in that
-            // order.
-            SeqModule.Iterate(new StoreHeadlineDoc(dal), SeqModule.MapIndexed(new FormatHeadlineDoc(), SeqModule.DistinctBy(new HeadlineTextKey(), sortedHlns)));
+            // order with no gaps. OfSeq forces the lazy sequence, so a headline that cannot be
+            // formatted fails here and not halfway through the stores.
+            return ListModule.OfSeq(SeqModule.MapIndexed(new FormatHeadlineDoc(), SeqModule.DistinctBy(new HeadlineTextKey(), sortedHlns)));
+        }
+
+        /// <summary>
+        /// Clears all replaced record types and stores the given records in list order.
+        /// </summary>
+        private static void writeRecords(FSharpList<XmlDocument> records, DataAccessLayer dal)
+        {
+            foreach (string type in replacedRecordTypes)
+            {
+                dal.Delete(type);
+            }
+            SeqModule.Iterate(new StoreHeadlineDoc(dal), records);
+        }
+
+        /// <summary>
+        /// Puts the previous records back after a failed replacement. If that fails as well, both
+        /// failures are reported together.
+        /// </summary>
+        private static void restoreRecords(FSharpList<XmlDocument> previous, DataAccessLayer dal, Exception cause)
+        {
+            try
+            {
+                // Clearing first also removes the new records that were stored before the failure.
+                writeRecords(previous, dal);
+            }
+            catch (Exception restoreFailure)
+            {
+                throw new AggregateException("The stored headlines could not be replaced, and the previous ones could not be put back.", cause, restoreFailure);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored headline records with the given ones. When this fails, the previous
+        /// records are put back and the exception is passed on.
+        /// </summary>
+        internal static void replaceStoredHlns(FSharpList<XmlDocument> records, DataAccessLayer dal)
+        {
+            // Read before anything is deleted; a failure here leaves the DAL untouched.
+            var previous = loadStoredRecords(dal);
+            try
+            {
+                writeRecords(records, dal);
+            }
+            catch (Exception ex)
+            {
+                restoreRecords(previous, dal, ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// A wrapper function for the headline processing job in imperative functional style.
         /// I.e. it can be thought of as an impure function in which produces effects (storing headlines)
         /// and returns some data (earliest expiration date, for use with the timer).
+        /// A run that fails keeps the headlines of the previous run and throws.
         /// </summary>
         internal static FSharpOption<DateTime> processHeadlines()
         {
             var dal = new DataAccessLayer();
-            // Headlines are loaded before the deletes run, because the deletes clear the stored
-            // Headline and MarineHeadline records.
             var headlines = loadHeadlines(dal);
-            // remove old
-            dal.Delete("Headline");
-            // If an exception happens after these deletes and before the stores finish, the stored
-            // headlines are left partly or wholly empty.
-            dal.Delete("MarineHeadline");
             // Partition puts the matches (marine) in Item1 and the rest in Item2. Keys restart at
             // 0 within each group.
             var partitioned = ListModule.Partition(new IsMarineHeadline(), headlines);
-            var bulletins = partitioned.Item2;
-            var marine = partitioned.Item1;
-            formatAndStoreHlns(marine, dal);
-            formatAndStoreHlns(bulletins, dal);
+            // Both groups are fully formatted before the stored records are touched, so bad
+            // headline content cannot cost us the previous headlines.
+            var marine = formatHlns(partitioned.Item1);
+            var bulletins = formatHlns(partitioned.Item2);
+            // Marine records are stored ahead of the others.
+            replaceStoredHlns(ListModule.Append(marine, bulletins), dal);
             // The expiry is taken from all loaded headlines, including those later dropped as
             // duplicate text, so the timer may wake earlier than any stored record expires.
             return getEarliestExpiration(headlines);
